Converter_Einbausituation keeps the mapping between XData codes and Einbausituation members twice: once in the switch that reads codes and once in the switch that writes them. Each new installation situation, or any renumbering, has to be made in both places by hand. Nothing catches it if the two drift apart, and then a value silently stops round-tripping. The mapping should be defined once, with both directions following from that definition. A doubled code or member should fail loudly instead of being used. The codes written and read must stay exactly as they are today.

Today the converter carries the code table twice. XdataToGbs has a switch over the int from the attribute with eleven cases: 999 and 0 through 9, each returning one Einbausituation member. GbsToXdata has a second switch over the enum with the same eleven members, each assigning a literal string such as "999" or "3". The two switches mirror each other by convention only. If someone adds a twelfth situation with code 10 to the reading switch and forgets the writing one, the member is written through the default branch as its underlying integer. That may or may not equal 10, depending on how the enum is numbered. If they fix a code on one side only, data written by the program reads back as a different member. The compiler cannot help, because both switches are valid on their own.

My aim is to make the pairing itself the one source of truth. I want a single static table of code and member pairs, with both lookups built from it when the type initialises. The reading side asks "which member has this code", and the writing side asks "which code text belongs to this member". Both answers then come from the same entry, so they cannot disagree.

The code suggests a few alternatives. One is to drop the explicit mapping and rely on the enum's underlying values, casting in both directions. The default branches already do that for unknown values. I reject it because the file deliberately does not assume that the enum's numbering matches the stored codes. Einbausituation__nicht_gewaehlt is written as "999", and I have no grounds to claim its underlying value is 999. Another option is an attribute on each enum member carrying its code. But the enum is defined elsewhere, and the stored format is this converter's concern, so the table belongs here. A third option is to keep the two switches and add a comment asking people to update both. That keeps exactly the weakness I am removing.

For the table I use an array of KeyValuePair<int, Einbausituation>. It is in the base library, needs no newer language features, and reads well with a small static helper, Code, that builds one pair. Two dictionaries are derived from the array. s_CodeToMember maps int to member. s_MemberToText maps member to the code string, formatted once with CultureInfo.InvariantCulture. That needs System.Collections.Generic and System.Globalization imports. Precomputing the text keeps GbsToXdata from formatting on every call and pins the digits to the invariant culture. For the non-negative codes in the table this gives exactly the literals the switch used: "999", "0", "1" and so on up to "9".

Both dictionaries are filled with Add rather than the indexer, so a duplicate code or a member listed twice throws during type initialisation. That is the loud failure the task asks for. A consistent table never trips it, and the present eleven entries are all distinct. Distinct members are guaranteed, since the switch over the enum would not compile with a repeated case, and distinct codes are plain from the literals.

Initialisation order matters with static readonly fields, because they run in textual order. I place s_KnownCodes first and the two dictionaries after it, all ahead of Instance. Instance's constructor does not touch them, so placing them after Instance would probably work too. Putting the table first removes any doubt, even if the base class constructor ever consults the converter. The builder methods are static and read only s_KnownCodes, which is already set when they run.

In XdataToGbs the switch becomes a TryGetValue on s_CodeToMember, with the same fallback as before: any code not in the table is cast unchanged to Einbausituation. The comment about codes outside 0..9 and 999 stays true, since those are exactly the table's keys, and I keep it. The null-attribute path still returns null. The result is still a boxed enum, as it was when the switch returned an enum through an object return type.

In GbsToXdata the exact type check stays as it is, so a boxed int, or another enum holding the same number, still yields null. Inside it the switch becomes a TryGetValue on s_MemberToText, writing straight into the existing string e. If that fails, e becomes ((int)e1).ToString(), exactly like the old default branch. Then the AttributeValue is built from e as before. The default-branch comment moves to the fallback, reworded only so it no longer speaks of members "not listed above" but of members not in the table.

The file's header comment says codes 0 to 9 and 999 are mapped explicitly in both directions. After the change they are mapped once and both directions are derived from that, so I reword that sentence. The rest of the header, about pass-through values, stays accurate.

Two examples, before and after. An attribute whose AsInt is 3 today hits case 3 and yields Einbausituation_in_Vorwandinstallationen. Afterwards s_CodeToMember holds 3 mapped to that same member, so the result is identical. Passing Einbausituation_im_Schraegdach to GbsToXdata today assigns "7". Afterwards s_MemberToText holds that member mapped to 7 formatted invariantly, which is "7", so the attribute text is unchanged. An unnamed value such as (Einbausituation)12 misses the writing dictionary and falls back to "12". Reading 12 misses the reading dictionary and casts back to (Einbausituation)12, just as today.

Nothing outside the file needs to change. TransferTable_TSD registers Converter_Einbausituation.Instance for VERLEGEART. The field keeps its name, type and meaning, and all public overrides keep their signatures and results. The new members are private, so no other code can come to depend on them.

A test should pin the round trip for all eleven known codes. Reading each code and writing the result back must give the same text, and writing each member and reading the text back must give the same member. It should also check that DefaultVarying is written as "999", and that (Einbausituation)12 goes out as "12" and comes back as 12. Finally, a boxed int 3 handed to GbsToXdata must still return null. Together these hold the derived lookups to the behaviour of the two switches they replace.

@@ -3,17 +3,71 @@
  * XData attribute values, through one shared instance that TransferTable_TSD registers for the
  * TSD1 page's VERLEGEART entry. XdataToGbs reads the attribute as an int and picks an enum member;
  * GbsToXdata turns a boxed Einbausituation back into its code string. Codes 0 to 9 and 999 are
- * mapped explicitly in both directions, so each of them round-trips. Any other number is passed
+ * listed once in a single table from which both directions are derived, so each of them
+ * round-trips and the two directions cannot drift apart. Any other number is passed
  * through as a plain cast on the way in and as its integer text on the way out.
  */
 using elneTor;
 using PelraVio.Xdata;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PelraVio.DataLogic.DataTransfer.Tables.Converter
 {
     internal sealed class Converter_Einbausituation : Converter_Base
     {
+        /// <summary>
+        /// The one list of known XData codes and their enum members. Both conversion directions are
+        /// built from it, so a code is added or changed in exactly one place. A code or member that
+        /// appears twice makes the type initialisation fail instead of being used silently.
+        /// </summary>
+        private static readonly KeyValuePair<int, Einbausituation>[] s_KnownCodes =
+        {
+            Code(999, Einbausituation.Einbausituation__nicht_gewaehlt),
+            Code(0, Einbausituation.Einbausituation_im_Boden),
+            Code(1, Einbausituation.Einbausituation_in_Kanaelen_offen),
+            Code(2, Einbausituation.Einbausituation_in_Kanaelen_ueberdeckt),
+            Code(3, Einbausituation.Einbausituation_in_Vorwandinstallationen),
+            Code(4, Einbausituation.Einbausituation_im_Fussbodenaufbau),
+            Code(5, Einbausituation.Einbausituation_im_Estrich),
+            Code(6, Einbausituation.Einbausituation_im_Flachdach),
+            Code(7, Einbausituation.Einbausituation_im_Schraegdach),
+            Code(8, Einbausituation.Einbausituation_unter_Daemmung_auf_Sparren_Balken),
+            Code(9, Einbausituation.Einbausituation_unter_Daemmung_auf_Deckenbalken),
+        };
+
+        // Derived lookups; declared after s_KnownCodes because static fields initialise in textual order.
+        private static readonly Dictionary<int, Einbausituation> s_CodeToMember = BuildCodeToMember();
+        private static readonly Dictionary<Einbausituation, string> s_MemberToText = BuildMemberToText();
+
+        private static KeyValuePair<int, Einbausituation> Code(int _code, Einbausituation _member)
+        {
+            return new KeyValuePair<int, Einbausituation>(_code, _member);
+        }
+
+        private static Dictionary<int, Einbausituation> BuildCodeToMember()
+        {
+            var map = new Dictionary<int, Einbausituation>(s_KnownCodes.Length);
+            foreach (var entry in s_KnownCodes)
+            {
+                // Add throws on a repeated code, so a doubled table entry cannot go unnoticed.
+                map.Add(entry.Key, entry.Value);
+            }
+            return map;
+        }
+
+        private static Dictionary<Einbausituation, string> BuildMemberToText()
+        {
+            var map = new Dictionary<Einbausituation, string>(s_KnownCodes.Length);
+            foreach (var entry in s_KnownCodes)
+            {
+                // Add throws on a repeated member; the code text is formatted once, culture-independent.
+                map.Add(entry.Value, entry.Key.ToString(CultureInfo.InvariantCulture));
+            }
+            return map;
+        }
+
         /// <summary>
         /// Stateless singleton: the transfer tables register this one instance instead of creating
         /// new converters.
@@ -61,19 +115,10 @@
             {
                 int dynIval = _av.AsInt;
 
-                switch (dynIval)
+                Einbausituation known;
+                if (s_CodeToMember.TryGetValue(dynIval, out known))
                 {
-                    case 999: return Einbausituation.Einbausituation__nicht_gewaehlt;
-                    case 0: return Einbausituation.Einbausituation_im_Boden;
-                    case 1: return Einbausituation.Einbausituation_in_Kanaelen_offen;
-                    case 2: return Einbausituation.Einbausituation_in_Kanaelen_ueberdeckt;
-                    case 3: return Einbausituation.Einbausituation_in_Vorwandinstallationen;
-                    case 4: return Einbausituation.Einbausituation_im_Fussbodenaufbau;
-                    case 5: return Einbausituation.Einbausituation_im_Estrich;
-                    case 6: return Einbausituation.Einbausituation_im_Flachdach;
-                    case 7: return Einbausituation.Einbausituation_im_Schraegdach;
-                    case 8: return Einbausituation.Einbausituation_unter_Daemmung_auf_Sparren_Balken;
-                    case 9: return Einbausituation.Einbausituation_unter_Daemmung_auf_Deckenbalken;
+                    return known;
                 }
                 // Codes outside 0..9 and 999, e.g. 12, are cast unchanged to the enum type, so the
                 // result can be a value with no named member.
@@ -92,47 +137,12 @@
                 if (_dynValue.GetType() == typeof(Einbausituation))
                 {
                     Einbausituation e1 = (Einbausituation)_dynValue;
-                    switch (e1)
+                    if (!s_MemberToText.TryGetValue(e1, out e))
                     {
-                        case Einbausituation.Einbausituation__nicht_gewaehlt:
-                            e = "999";
-                            break;
-                        case Einbausituation.Einbausituation_im_Boden:
-                            e = "0";
-                            break;
-                        case Einbausituation.Einbausituation_in_Kanaelen_offen:
-                            e = "1";
-                            break;
-                        case Einbausituation.Einbausituation_in_Kanaelen_ueberdeckt:
-                            e = "2";
-                            break;
-                        case Einbausituation.Einbausituation_in_Vorwandinstallationen:
-                            e = "3";
-                            break;
-                        case Einbausituation.Einbausituation_im_Fussbodenaufbau:
-                            e = "4";
-                            break;
-                        case Einbausituation.Einbausituation_im_Estrich:
-                            e = "5";
-                            break;
-                        case Einbausituation.Einbausituation_im_Flachdach:
-                            e = "6";
-                            break;
-                        case Einbausituation.Einbausituation_im_Schraegdach:
-                            e = "7";
-                            break;
-                        case Einbausituation.Einbausituation_unter_Daemmung_auf_Sparren_Balken:
-                            e = "8";
-                            break;
-                        case Einbausituation.Einbausituation_unter_Daemmung_auf_Deckenbalken:
-                            e = "9";
-                            break;
-                        // Members not listed above and unnamed values are written as their integer
+                        // Members not in s_KnownCodes and unnamed values are written as their integer
                         // text, mirroring the plain cast in XdataToGbs, so (Einbausituation)12 is
                         // stored as "12" and read back as 12.
-                        default:
-                            e = ((int)e1).ToString();
-                            break;
+                        e = ((int)e1).ToString();
                     }
 
                     var retAv = new AttributeValue(e);
